A lease result gives its previous object as default(T) when the entry had none. For a value type this looks the same as an entry that really held the default: a leased counter reading 0 may be new or may be zero. Code holding the concrete lease context should be able to ask whether there was a previous object, without paying for decoding it. The answer must never be a guess: a context rebuilt from .NET serialization should say so when it cannot tell. Object, the constructors and the serialized form stay as they are.

The context receives the previous object as a byte array, and a null array means the entry had no previous object. The comment on DeserializeEntry says what happens then: the result is default(T). So the one fact that separates "nothing there" from "a default was there" is whether the buffer is null, and the public members here do not pass that fact on.

With a reference type the loss is mild, because a null object usually hints at absence. With a value type it is complete. Take T as int. A null buffer gives an Object of 0, and a buffer that encodes the number 0 also gives 0. A caller that wants to initialise a fresh entry but leave a zeroed one alone has nothing to decide on. With the new HasPreviousObject property the first context answers false and the second true, while Object still gives 0 for both.

For a context built from a lease, the answer needs only a null test on the buffer. It needs no formatter, no lock and no decoding. That matters because decoding is put off until somebody reads Object, and a caller who only asks about existence should not trigger it. The buffer reference is set at construction and stays put, so the answer is the same before and after Object is read, and concurrent readers need no coordination.

Contexts rebuilt by .NET serialization are the harder case. They have no buffer, so the plain null test would report false for every one of them, even one carrying a real object. The deserializing constructor already marks such an instance as evaluated, but I cannot reuse that flag: a lease-built context also becomes evaluated once its object is decoded. I therefore need a separate readonly marker, _restored, set where the object is taken from the SerializationInfo.

What can a restored context honestly say? The serialized form holds the object itself, so a missing one is written as default(T), exactly like a stored default. If the restored value differs from the default, there must have been an object. If it equals the default, both histories are possible. An int context restored with 7 answers true; one restored with 0 answers null. That is why I make the property a nullable bool. A plain bool would have to pick a side for the 0 case and would sometimes be wrong without any sign of it.

The obvious alternative is to write the flag into the serialized data as well, which would remove the unknown case. I decide against it because serialized contexts may already be stored or exchanged between processes, and their form should not shift for a convenience. Another route is to infer absence from the uid or the version, but nothing here says what those hold when an entry is new, so I would be building on an assumption.

For the comparison I use EqualityComparer<T>.Default, which copes with an unconstrained T and treats null references correctly, at the cost of one import. A struct with a loose Equals may count a non-default value as equal to the default; the result is then null, which is still not a false claim. A buffer that is present but decodes to a null object counts as present, since bytes did arrive. The property lives on this class only. Code that works through ILeaseContext<T> does not gain it, and extending that interface would be a separate decision, as it probably has other implementers.

Tests should pin down a null buffer giving false and a non-null buffer giving true, with the true case using bytes that cannot be decoded, so that any attempt to decode fails the test. They should check that the answer holds after Object has been read. For round trips, an int context with 7 should come back as true, and contexts with a stored 0 and with no object should both come back as null. Serializing a restored context a second time should give the same answers again.

@@ -5,6 +5,7 @@
  * buffer. A deserialized instance starts out already evaluated, so it never needs the formatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZenveDex.Core.Metadata;
 using ZenveDex.Core.Internal;
@@ -30,6 +31,12 @@
         private volatile bool _evaluated;
         private readonly PbsObjectFormatter _formatter;
         private readonly QueryResultType _queryResultType;
+        /// <summary>
+        /// True if this instance was rebuilt from .NET serialized data. Such an instance has no
+        /// buffer, so a null buffer says nothing about the previous object. _evaluated cannot stand
+        /// in for this, because it also becomes true once a buffer has been decoded.
+        /// </summary>
+        private readonly bool _restored;
 
         public CmdLeaseContext(long handleId, string uid, int version, byte[] previousObjectBuffer, QueryResultType queryResultType, PbsObjectFormatter formatter)
             : base(handleId) // CPP:PROXY_IDEN LEASE
@@ -59,6 +66,7 @@
                 _uid = info.GetString(UidPropertyName);
                 _version = info.GetInt32(VersionPropertyName);
                 _previousObject = (T)info.GetValue(PreviousObjectPropertyName, typeof(T));
+                _restored = true;
                 _evaluated = true;
             }
         }
@@ -82,11 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells a missing previous object from a stored default(T): true if there was one, false if
+        /// there was none, null if this instance was restored from serialized data that does not
+        /// settle it. Never decodes the buffer, so it is cheap to ask before reading Object.
+        /// </summary>
+        public bool? HasPreviousObject
+        {
+            get
+            {
+                if (!_restored)
+                    return _previousObjectBuffer != null;
+
+                // A missing object and a stored default are serialized alike, so only a value other
+                // than the default proves that there was an object.
+                if (EqualityComparer<T>.Default.Equals(_previousObject, default(T)))
+                    return null;
+
+                return true;
+            }
+        }
+
         public bool LeaseDisabled { get { return _leaseDisabled; } }
 
         /// <summary>
         /// The second test under the lock keeps two threads from both decoding the buffer. A null
-        /// buffer means there is no previous object, which gives default(T).
+        /// buffer means there is no previous object, which gives default(T). HasPreviousObject tells
+        /// that case from a stored default.
         /// </summary>
         private void DeserializeEntry()
         {
@@ -113,7 +143,8 @@
 
         /// <summary>
         /// Reading Object forces decoding, so the serialized form holds the object itself and never
-        /// the raw buffer.
+        /// the raw buffer. A missing object is written as default(T), which is why HasPreviousObject
+        /// can be null on the instance that is later restored from this data.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
